A preset key code that stands for a digit, a letter or a punctuation mark carries its character only in the documentation comment. Code that wants to preview a key programming layout, or check that a keyboard can enter text, has to keep its own table of codes. Callers should be able to ask any key code whether it types text and which text that is, with upper and lower case kept apart and the double zero key giving both zeros. All other keys, the Space key included, should answer with empty text. Existing codes keep their names and numbers.

The enum gives every preset key a name and a number, and for the keys that type something the character appears only in the summary comment above the member. A program cannot read that comment at run time. Given KY_A, code can print the member name or the number 1065, but neither is what the operator gets when the key is pressed. That is the gap I want to close.

The codes already hold most of the answer. KY_0 is 1048, KY_A is 1065 and KY_a is 1097, which are the character codes 48, 65 and 97 raised by 1000. So for digits and letters the text can be computed from the number, and there is no need to write out sixty-two pairs that can drift away from the enum.

The punctuation keys break that rule, and this is the trap for anyone who subtracts 1000 everywhere. KY_COLON is 1123, so the subtraction gives 123, which is an opening brace and not a colon. The period, dot and minus keys sit in the same short run up to 1126 and are wrong in the same way. The double zero key types two characters, so no single character code can describe it. These five keys need to be spelled out one by one.

I therefore combine the two: a bounds check over the three runs of digits, upper case and lower case, then a switch for the exceptions. The bounds are the enum members themselves, from KY_0 to KY_9, KY_A to KY_Z and KY_a to KY_z, so the only bare number in the logic is the offset of 1000, and it gets a name. Both ends of each run are included.

An alternative is an attribute on each member holding its text. It would keep the data next to the name, but it means reflection for a simple lookup and some sixty extra annotations, nearly all repeating what the number already says. Parsing the member name is another option, yet KY_COLON and KY_MINUS would still need special cases, and it would make the spelling of the names carry behaviour. Extension methods on the enum are smaller and read naturally at the call site.

I offer two questions. GetKeyText returns the typed text, and IsTextKey says whether there is any. The second is defined through the first, so the two cannot disagree. For a key that types nothing I return an empty string instead of null, because a caller assembling a preview can then append the result for every key without a check, and the boolean is there for anyone who needs the distinction.

KY_SPACE needs a decision. Its summary says only Space, which can mean a key that types a blank or an unused position on the keyboard. It is also numbered among the function codes and not in the range above 1000 where the character keys live. I do not want to turn a guess into behaviour, so it counts as a key without text, and a remark on the member says so. If the device turns out to type a blank there, a single extra case settles it.

KY_PERIOD and KY_DOT both give a full stop. That is harmless when going from key to text, but it is the reason I do not add the opposite lookup. Going from a full stop back to a key would mean choosing between two codes, and nothing in the enum says which one a keyboard expects. A caller that needs that direction should make the choice knowingly.

Some concrete values show the difference. Today KY_A yields 1065 as a number and its own name as a string, and nothing yields the letter. With the new method, 1065 lies between KY_A and KY_Z, 1000 is subtracted, and character 65 comes back as "A". KY_a goes through the same steps from 1097 and comes back as "a", so case survives. KY_COLON falls outside all three runs, reaches the switch and returns ":", not the brace that plain subtraction would produce.

Computing from the number ties the method to the order of the members, since most digits and letters take their value from the one before. Inserting a member inside a run would shift every key after it. That would already damage the key codes themselves, but now it would also change the reported text, so I put a remark at the start of each run stating the rule, and another at KY_COLON stating that the rule stops there. A value cast from a number that belongs to no member, such as 1060 between the digits and the upper case letters, lands in the default branch and gives empty text.

No enum member is added, renamed or renumbered. This matters because the converter for RM preset keys fills PresetKeyCode by mapping another enum onto this one through EnumUtils.Map, and the preset key file exposes a property of this type. That mapping probably works by name or by number, and an alias member such as a marker for the first digit could confuse either kind. Keeping the new code in a separate static class in the same namespace avoids the question.

A test should pin both ends of each run, so KY_0, KY_9, KY_A, KY_Z, KY_a and KY_z, because an off-by-one in the bounds shows up there first. It should also cover the double zero, the colon, both full stops and the minus, and check that KY_SPACE, KY_AUTO_FUNCTION and an undefined value such as 1060 give an empty string and a false IsTextKey. Checking the number behind the first member of each run as well would catch a later renumbering before it reaches the text.

@@ -101,6 +101,10 @@
 		/// <summary>
 		/// Space
 		/// </summary>
+		/// <remarks>
+		/// Numbered among the function codes, not among the character keys:
+		/// <see cref="YapRMPresetKeyCodeExtensions.GetKeyText"/> reports no text for it.
+		/// </remarks>
 		KY_SPACE,
 		/// <summary>
 		/// Net Content
@@ -233,6 +237,10 @@
 		/// <summary>
 		/// 0
 		/// </summary>
+		/// <remarks>
+		/// Start of the digit run KY_0 to KY_9: key code = 1000 + character code.
+		/// <see cref="YapRMPresetKeyCodeExtensions.GetKeyText"/> relies on it, keep the run unbroken.
+		/// </remarks>
 		KY_0 = 1048,
 		/// <summary>
 		/// 1
@@ -285,6 +293,10 @@
 		/// <summary>
 		/// A
 		/// </summary>
+		/// <remarks>
+		/// Start of the upper case run KY_A to KY_Z: key code = 1000 + character code.
+		/// <see cref="YapRMPresetKeyCodeExtensions.GetKeyText"/> relies on it, keep the run unbroken.
+		/// </remarks>
 		KY_A = 1065,
 		/// <summary>
 		/// B
@@ -389,6 +401,10 @@
 		/// <summary>
 		/// a
 		/// </summary>
+		/// <remarks>
+		/// Start of the lower case run KY_a to KY_z: key code = 1000 + character code.
+		/// <see cref="YapRMPresetKeyCodeExtensions.GetKeyText"/> relies on it, keep the run unbroken.
+		/// </remarks>
 		KY_a = 1097,
 		/// <summary>
 		/// b
@@ -493,6 +509,10 @@
 		/// <summary>
 		/// :
 		/// </summary>
+		/// <remarks>
+		/// The punctuation keys KY_COLON to KY_MINUS (1123 to 1126) do not follow the character codes.
+		/// <see cref="YapRMPresetKeyCodeExtensions.GetKeyText"/> lists them one by one.
+		/// </remarks>
 		KY_COLON,
 		/// <summary>
 		/// .
@@ -844,4 +864,58 @@
 		/// </summary>
 		KY_AUTO_FUNCTION
 	}
+
+	/// <summary>
+	/// Key Programming: Text typed by a Key Code
+	/// </summary>
+	public static class YapRMPresetKeyCodeExtensions
+	{
+		/// <summary>
+		/// Distance between the character code and the key code of digits and letters
+		/// </summary>
+		private const int CharacterKeyOffset = 1000;
+
+		/// <summary>
+		/// Tells whether the key types text
+		/// </summary>
+		public static bool IsTextKey(this YapRMPresetKeyCode keyCode)
+		{
+			return keyCode.GetKeyText().Length > 0;
+		}
+
+		/// <summary>
+		/// Text typed by the key, or an empty string if the key types none
+		/// </summary>
+		public static string GetKeyText(this YapRMPresetKeyCode keyCode)
+		{
+			if (IsInRun(keyCode, YapRMPresetKeyCode.KY_0, YapRMPresetKeyCode.KY_9)
+				|| IsInRun(keyCode, YapRMPresetKeyCode.KY_A, YapRMPresetKeyCode.KY_Z)
+				|| IsInRun(keyCode, YapRMPresetKeyCode.KY_a, YapRMPresetKeyCode.KY_z))
+			{
+				return ((char)((int)keyCode - CharacterKeyOffset)).ToString();
+			}
+			switch (keyCode)
+			{
+				case YapRMPresetKeyCode.KY_00:
+					return "00";
+				case YapRMPresetKeyCode.KY_COLON:
+					return ":";
+				case YapRMPresetKeyCode.KY_PERIOD:
+				case YapRMPresetKeyCode.KY_DOT:
+					return ".";
+				case YapRMPresetKeyCode.KY_MINUS:
+					return "-";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key lies between first and last, both included
+		/// </summary>
+		private static bool IsInRun(YapRMPresetKeyCode keyCode, YapRMPresetKeyCode first, YapRMPresetKeyCode last)
+		{
+			return keyCode >= first && keyCode <= last;
+		}
+	}
 }
